A typed session can play the game but cannot verify it. To find out whether a drag landed or a transition finished, you have to read the whole `look` dump by eye. At the end the host exits the same way whether the game behaved or not.

Scripts fed to the host should be able to state what they expect of one object in the open menu and get a clear answer:
- whether it is shown or hidden;
- its sprite, text or fill;
- its position or scale.

When the input ends, the host should report how many checks ran and failed, and how many lines were errors. It should exit non-zero if anything went wrong, so a piped script can serve as a test.

Today `Do` knows six commands: tap, drag, rub, click, wait and look. All of them either act on the game or print the open menu. `look` walks the tree from the open `BaseMenu` and prints each active object with the same few facts: sprite name, fill when below 1 (formatted "0.00"), text in quotes, position for objects carrying a `TransitionMove` (formatted "0.#"), and scale when it is not 1 (formatted "0.##"). That is everything a session can learn about the screen. Whoever drives the host must read those lines and judge them. `Main` then returns after the last line without any verdict, so a script cannot fail.

The program's own tests show the kind of question people actually ask. Is this object active in the hierarchy? What is this image's sprite name? Is `startPopup` at y 0? Is `Sugar` at scale 0? Does `endTextLabel` read "endText"? Those tests reach in through `Host.Find` from C#. A session typed on standard input has no such door.

I want one new command, `check`. It names an object and a property, followed by the expected value:
- `check startPopup shown` or `check startPopup hidden`;
- `check model sprite face1`;
- `check endTextLabel text "endText"`;
- `check fill fill 0.5`;
- `check gridItemTransitions0 at 0 -600`;
- `check Sugar scale 0`.

The vocabulary is deliberately the one `look` already prints. Whatever a user sees in a dump, except the parentheses and comma around a position, can be pasted back as an expectation. For text, surrounding quotes are trimmed from the expected words, so the quoted form that `look` shows works as-is.

The value comparison is the main design choice. I could compare raw floats. But `Player.Run` steps transitions in time, so exact float equality on positions and scales would be brittle. It would also disagree with what the user saw in the dump. Instead, the check formats both sides with the very formats `look` uses, then compares strings. `fill 0.5` and `fill 0.50` both become "0.50". `scale 0` becomes "0", and a live scale of 0.004 also rounds to "0", which is what `look` would have shown. An alternative is an explicit tolerance argument, but that adds a word the user must think about and that `look` never reveals.

To keep `look` and `check` from drifting apart, I pull the three format strings into named constants with a small `Format` helper, and rewrite `look`'s three numeric lines to use them. `FormattableString.Invariant` with `{x:0.#}` yields exactly what `x.ToString("0.#", CultureInfo.InvariantCulture)` yields, so `look`'s output stays identical character for character. That includes the " at (x, y)" shape, whose parentheses and comma I keep as literal text.

Reading a property needs an `Image` for sprite and fill and a `Text` for text. A missing component should not surface as a `NullReferenceException`, because `Do` does not catch that. A generic helper fetches the component or throws an `ArgumentException` such as "fill has no image". This matches the existing "can't be dragged" style, and the existing catch in `Do` prints it as one line.

For the same reason, several slips end as the usual one-line answer through the existing handling:
- an unknown property throws an `ArgumentException` that lists the valid ones;
- a missing object goes through `Find`'s "no object named …";
- missing words go through the `IndexOutOfRangeException` branch, "missing words: …";
- a bad number goes through `FormatException`.

When the value matches, the host answers "ok: " followed by the line's words after `check`. When it differs, the host answers "failed: ", the object, the property, and what it found versus what was expected. For shown/hidden, the property word is left out of that sentence, so it does not read "hidden is shown, not hidden".

A check only reads the screen, so it must not advance the game. If it did, checking a transition would move it a frame, and a string of checks would behave differently from one check. So `check` returns from `Do` without the trailing `Player.Run(0f)`, the same way `wait` and the unknown-command branch already skip it. That makes the `Do` summary false where it says each line ends with a frame, so I reword it to exempt checks. The unknown-command message lists the commands in parentheses; it gains `check` so the list stays truthful.

For the verdict I keep three static counters:
- checks run;
- checks failed;
- lines answered with an error.

The error counter rises in the default branch of the switch and in both catch blocks. Those are exactly the places that print an answer instead of playing the line. A script that misspells an object name is broken even if every check it did run passed, so errors count against the exit code too. A check whose object or component is missing therefore counts as an error, not as a run check, because the counter for checks only rises once both values have been read.

When standard input ends, `Main` prints one summary line, such as "3 checks, 1 failed, 0 errors". It then sets `Environment.ExitCode` to 1 if anything failed or errored, and to 0 otherwise. I print the summary even for a session with no checks. It costs one line and tells an interactive user the session ended cleanly. It is new output, which the task asks for.

Two examples with the new lines. Suppose `Sugar` has been dropped and its `TransitionScale` has run to 0. Then `check Sugar scale 0` formats the actual x scale as "0" and the expected number as "0". It answers "ok: Sugar scale 0" and advances no frame. Before the drop, the same line finds scale 1 and answers "failed: Sugar scale is 1, not 0", and the failure counter goes from 0 to 1. At end of input that gives exit code 1.

Under the present lines, the same typed `check Sugar scale 0` falls into the default branch and prints "no such command: check (tap, drag, rub, click, wait, look)". Under the new lines, an unknown command such as `chek` prints that message with ", check" appended, and also raises the error count.

The counters are static and `Load` does not reset them. That is deliberate: they describe the whole input session, while `Load` describes one scene. Tests that call `Host.Load` and `Host.Do` repeatedly will accumulate counts they never read, which is harmless. `Find`, `Load` and `Do` keep their signatures and their results. `look` prints what it printed. Every command other than `check` behaves exactly as before, apart from the error tally.

A test should pin down several things. `check` never advances time: a `TransitionMove` half-way through stays put across repeated checks. Shown and hidden follow `activeInHierarchy` rather than `activeSelf`, so a child of a hidden menu counts as hidden. The fill check rounds both sides to hundredths. The text check accepts both the bare and the quoted form. And a session with any failed check or error line ends with a non-zero exit code.

@@ -17,6 +17,17 @@
         "gridDoneBtn endScreen openGiftBox gifts subBars subBarDoneBtn milkBottlePouring handMilk handSugar coffeeDoneBtn endPanel " +
         "colour cream pattern sticker straw mainCoffee1Colour mainCoffee2Colour").Split(' ');
 
+    // The number formats look prints fill, position and scale in; check compares in the same ones.
+    const string FillFormat = "0.00";
+    const string PositionFormat = "0.#";
+    const string ScaleFormat = "0.##";
+
+    // What the typed checks have found so far, and how many lines were answered with an error;
+    // Main reports them when the input ends.
+    static int checks;
+    static int failures;
+    static int errors;
+
     public static void Main()
     {
         Load();
@@ -25,6 +36,8 @@
         {
             Do(line);
         }
+        Console.WriteLine(checks + " checks, " + failures + " failed, " + errors + " errors");
+        Environment.ExitCode = failures > 0 || errors > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -173,7 +186,8 @@
 
     /// <summary>
     /// Plays one typed line; a line that names no such command, object, class or method is
-    /// answered with one line that says so. Each line ends with a frame, as the game runs on.
+    /// answered with one line that says so. Each line but a check ends with a frame, as the game
+    /// runs on; a check only reads the screen.
     /// </summary>
     public static void Do(string line)
     {
@@ -206,18 +220,24 @@
                 case "look":
                     Look(Object.FindObjectOfType<BaseMenu>().transform, "");
                     break;
+                case "check":
+                    Check(words);
+                    return;
                 default:
-                    Console.WriteLine("no such command: " + words[0] + " (tap, drag, rub, click, wait, look)");
+                    errors++;
+                    Console.WriteLine("no such command: " + words[0] + " (tap, drag, rub, click, wait, look, check)");
                     return;
             }
             Player.Run(0f);
         }
         catch (TargetInvocationException e)
         {
+            errors++;
             Console.WriteLine("error in " + words[1] + ": " + e.InnerException.Message);
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
+            errors++;
             Console.WriteLine(e is IndexOutOfRangeException ? "missing words: " + line : e.Message);
         }
     }
@@ -225,6 +245,76 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Compares what one object in the open menu shows with what the line expects, in the words
+    /// and number formats that look prints, and answers ok or what it found instead.
+    /// </summary>
+    static void Check(string[] words)
+    {
+        GameObject item = Find(words[1]);
+        string what = words[2];
+        string label = item.name + " " + what;
+        string expected;
+        string actual;
+        switch (what)
+        {
+            case "shown":
+            case "hidden":
+                label = item.name;
+                expected = what;
+                actual = item.activeInHierarchy ? "shown" : "hidden";
+                break;
+            case "sprite":
+                Image image = Part<Image>(item, "image");
+                expected = words[3];
+                actual = image.sprite != null ? image.sprite.name : "none";
+                break;
+            case "text":
+                expected = string.Join(" ", words.Skip(3)).Trim('"');
+                actual = Part<Text>(item, "text").text;
+                break;
+            case "fill":
+                expected = Format(Number(words[3]), FillFormat);
+                actual = Format(Part<Image>(item, "image").fillAmount, FillFormat);
+                break;
+            case "at":
+                expected = Format(Number(words[3]), PositionFormat) + " " + Format(Number(words[4]), PositionFormat);
+                actual = Format(item.transform.localPosition.x, PositionFormat) + " " + Format(item.transform.localPosition.y, PositionFormat);
+                break;
+            case "scale":
+                expected = Format(Number(words[3]), ScaleFormat);
+                actual = Format(item.transform.localScale.x, ScaleFormat);
+                break;
+            default:
+                throw new ArgumentException("no such check: " + what + " (shown, hidden, sprite, text, fill, at, scale)");
+        }
+        checks++;
+        if (actual == expected)
+        {
+            Console.WriteLine("ok: " + string.Join(" ", words.Skip(1)));
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("failed: " + label + " is " + actual + ", not " + expected);
+        }
+    }
+
+    static T Part<T>(GameObject item, string part) where T : Component
+    {
+        T component = item.GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException(item.name + " has no " + part);
+        }
+        return component;
     }
 
     /// <summary>
@@ -326,10 +416,12 @@
         Text text = top.GetComponent<Text>();
         string line = indent + top.name;
         line += image != null && image.sprite != null ? " sprite " + image.sprite.name : "";
-        line += image != null && image.fillAmount < 1f ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "";
+        line += image != null && image.fillAmount < 1f ? " fill " + Format(image.fillAmount, FillFormat) : "";
         line += text != null ? " text \"" + text.text + "\"" : "";
-        line += top.GetComponent<TransitionMove>() != null ? FormattableString.Invariant($" at ({top.localPosition.x:0.#}, {top.localPosition.y:0.#})") : "";
-        line += top.localScale.x != 1f ? FormattableString.Invariant($" scale {top.localScale.x:0.##}") : "";
+        line += top.GetComponent<TransitionMove>() != null
+            ? " at (" + Format(top.localPosition.x, PositionFormat) + ", " + Format(top.localPosition.y, PositionFormat) + ")"
+            : "";
+        line += top.localScale.x != 1f ? " scale " + Format(top.localScale.x, ScaleFormat) : "";
         Console.WriteLine(line);
         for (int i = 0; i < top.childCount; i++)
         {
